A channel result holds its measured flow and overflow rates next to two in-range flags, but nothing ties them together. A new measurement leaves the flag as it was, so a rate outside tolerance can still read as in range, and the coding checks rely on that flag. Callers should be able to give a result optional lower and upper limits for each rate, limits included, with either side open. The flag should then follow the rate on every change. A copied result should keep its flow limits, though not its overflow limits. Results without limits must behave exactly as today.

The class carries a rate and a verdict on that rate as unrelated values. FlowRate and FlowRateInBounds are plain auto-properties, and so are OverflowRate and OverflowRateInBounds. The constructor fills both flags from EmbeddedData.GetInt(1) != 0, and from then on a flag only changes when somebody assigns it. Assigning a rate never touches it, so the flag can describe a measurement that is no longer there, or none at all.

That matters because the flag is used as a verdict. The shared coding code gives up on a result when FlowRateInBounds is false, while other coding code compares FlowRate with a nominal value and its tolerances by itself. The importer creates a result and assigns FlowRate and OverflowRate to it. So the knowledge of what is acceptable sits with the callers, and whoever updates a rate has to remember to update the flag as well.

Take a result whose flow should lie between 45 and 52, and suppose the stored integer is non-zero, so both flags start out true. Today, assigning 52.3 to FlowRate leaves FlowRateInBounds true, although the rate is too high. With limits of 45 and 52 set on the result, the same assignment makes the flag false, and a later measurement of 51.8 makes it true again. A rate of exactly 52 counts as in range, because I compare with >= and <=. That matches the inclusive comparison that existing coding code already makes against its tolerances.

I want the result to own the limits and judge the rate itself. The obvious alternative is to turn the flags into computed, read-only properties, but they have public setters today and other code probably assigns them, so that could break callers. I keep both flags settable and have the rate setters refresh them. An explicit assignment still works and stands until the rate or its limits are next set. I say so in the property comments, because it is the one point where the two sources of the verdict can meet.

The limits go in through two methods, one per rate, rather than through four new public properties. Setting both ends together means the flag is never judged against a half-updated pair. It also keeps the set of public properties as it is, which matters if results are saved by a serializer that walks public properties. I infer that risk from the shape of the class, and how results are stored still has to be checked. A result read back that way has no limits, so the order in which its rate and flag are restored makes no difference.

Each limit is a nullable double. An overflow check may well need only an upper end, and a sentinel such as zero or a huge number would be easy to misread. A null leaves that side open. When both are null there is nothing to judge, so the helper returns the flag it was given. That is what protects existing callers: without limits, assigning a rate writes the flag's own value back, and the constructor's value or an explicit assignment survives. Clearing limits with two nulls likewise leaves the last verdict in place rather than inventing a new one.

Setting limits judges the current rate at once, so it does not matter whether the measurement or the limits arrive first. The consequence is that a fresh channel, whose rate is 0, reads as out of range as soon as a lower limit above zero is set. I accept that, since HasResult already exists to say whether there is a measurement, and making the verdict depend on it would add another ordering rule between properties. A lower limit above the upper one accepts no rate, and NaN fails against any limit that is set. Both seem the safe outcome for a tolerance check, so I add no special handling.

Clone needs a decision too. It carries the flow rate over but not the overflow rate. If the flow limits stayed behind, a copy of the 52.3 result would go back to the constructor's flag and could read as in range, which is the very mismatch I am removing. So the copy receives the flow limits and is judged afresh. An explicit flag assignment on the source is still not copied, just as today. The overflow limits stay behind on purpose: the copy's overflow rate is 0, and judging that against the source's limits would produce a verdict on a value nobody measured. The comment in Clone says the range flags come from the constructor again, so it has to be corrected along with this.

The rates become properties with backing fields. Reading them is unchanged, and so are their type and name, so callers that compare or subtract FlowRate compile and compute as before. The judging itself is a small static helper used by both rates, so the two cannot drift apart in how they treat an open side or an exact limit.

Tests should pin down that a result without limits keeps its flag across rate assignments, whether the flag was set to true or false. They should cover limits set before and after the rate, values exactly on each limit and just outside, and each side left open. They should check that flow limits never affect the overflow flag and the other way round, and that clearing limits keeps the last verdict. Finally, a copy of an out-of-range result should be out of range, should follow its own later rate, and should leave the source's flag alone.

@@ -8,17 +8,33 @@
     /// </summary>
     public class FlowChannelMeasurementResult
     {
+        private double flowRate;
+        private double overflowRate;
+
+        // A missing limit leaves that side open; with both missing the rate is not judged.
+        private double? flowRateMin;
+        private double? flowRateMax;
+        private double? overflowRateMin;
+        private double? overflowRateMax;
+
         public FlowChannelMeasurementResult()
         {
             // Both range flags come from separate reads of the same stored integer. A flag is true
-            // when that integer is non-zero.
+            // when that integer is non-zero. It stays so until it is assigned or limits are set.
             OverflowRateInBounds = EmbeddedData.GetInt(1) != 0;
             FlowRateInBounds = EmbeddedData.GetInt(1) != 0;
         }
 
+        /// <summary>
+        /// Whether the flow rate is in range. With limits set, it is judged again whenever the rate
+        /// or its limits are set; a value assigned here stands until then.
+        /// </summary>
         public bool FlowRateInBounds
         { get; set; }
 
+        /// <summary>
+        /// Whether the overflow rate is in range; follows its limits as the flow rate flag does.
+        /// </summary>
         public bool OverflowRateInBounds
         { get; set; }
 
@@ -36,10 +52,24 @@
         { get; set; }
 
         public double FlowRate
-        { get; set; }
+        {
+            get { return flowRate; }
+            set
+            {
+                flowRate = value;
+                FlowRateInBounds = Judge(flowRate, flowRateMin, flowRateMax, FlowRateInBounds);
+            }
+        }
 
         public double OverflowRate
-        { get; set; }
+        {
+            get { return overflowRate; }
+            set
+            {
+                overflowRate = value;
+                OverflowRateInBounds = Judge(overflowRate, overflowRateMin, overflowRateMax, OverflowRateInBounds);
+            }
+        }
 
         public double ResponseTime
         { get; set; }
@@ -67,6 +97,33 @@
         public bool IsEnabled { get; set; }
 
         /// <summary>
+        /// Sets the limits of the flow rate, both inclusive, and judges the current rate. Null leaves
+        /// a side open; two nulls remove the limits and keep the flag as it is.
+        /// </summary>
+        public void SetFlowRateLimits(double? min, double? max)
+        {
+            flowRateMin = min;
+            flowRateMax = max;
+            FlowRateInBounds = Judge(flowRate, flowRateMin, flowRateMax, FlowRateInBounds);
+        }
+
+        /// <summary>
+        /// Sets the limits of the overflow rate, in the same way as those of the flow rate.
+        /// </summary>
+        public void SetOverflowRateLimits(double? min, double? max)
+        {
+            overflowRateMin = min;
+            overflowRateMax = max;
+            OverflowRateInBounds = Judge(overflowRate, overflowRateMin, overflowRateMax, OverflowRateInBounds);
+        }
+
+        private static bool Judge(double rate, double? min, double? max, bool current)
+        {
+            if (!min.HasValue && !max.HasValue) return current;
+            return (!min.HasValue || rate >= min.Value) && (!max.HasValue || rate <= max.Value);
+        }
+
+        /// <summary>
         /// The result is a new instance, so changing it leaves this one unchanged.
         /// </summary>
         /// <summary>
@@ -78,9 +135,10 @@
 
         public FlowChannelMeasurementResult Clone()
         {
-            // Only the injector name, flow rate, enabled state and real pressure are carried over.
-            // The range flags come from the constructor again, and every other property keeps its
-            // type default, such as zero, null or false.
+            // Only the injector name, flow rate with its limits, enabled state and real pressure are
+            // carried over. The range flags come from the constructor again, the flow rate flag being
+            // judged anew when limits are set, and every other property keeps its type default, such
+            // as zero, null or false.
             FlowChannelMeasurementResult clone = new FlowChannelMeasurementResult()
             {
                 InjectorName = InjectorName,
@@ -88,6 +146,7 @@
                 IsEnabled = IsEnabled,
                 RealPressure = RealPressure
             };
+            clone.SetFlowRateLimits(flowRateMin, flowRateMax);
             return clone;
         }
     }
